The blank-value fill is written out four times: in the program memory, user ID and test memory clears, and in the config blank helper. Each copy has the same chain of architecture checks, the same fill values and the same unknown-architecture exception. The only real difference is the odd-entry value on 24xxxx/30xxxx/33xxxx parts, which is 0x0000 for config. Supporting a new architecture or correcting a blank value means touching every copy, and a missed one leaves the regions out of step. The fill should be stated once, with identical buffer contents and exceptions for every device.

Each of the clear methods for program memory, user IDs and test memory does the same thing. It checks ActiveDevice, allocates a new uint array sized from the matching memory range, and then walks the same five-way chain of Archetecture comparisons to fill it. The values are identical across the three: 0x0FFF for "16c5x", 0x3FFF for "16xxxx" and "16Exxx", 0x00FF for "18xxxx" and "32xxxx". For "24xxxx", "30xxxx" and "33xxxx" the fill alternates, with 0xFFFF at even indices and 0x00FF at odd ones. Anything else throws InvalidOperationException with the message "Unknown architecture type" followed by the quoted string. The private ClearConfigMemoryToBlank is a fourth copy of the chain. Its one difference is that the odd entries on the 16-bit-word architectures are 0x0000, per its own "high byte blank" comment.

Four copies mean four places to keep in step. Supporting another architecture string, or correcting one blank value, needs the same change in each. Nothing in the compiler notices when one is missed. A device would then get, say, a correctly blanked program buffer but a user ID buffer that throws, or one filled with a different pattern. The copies already differ in small ways: the program memory version has "else {" with a double space, and the user ID version has a stray blank line after its loop. That is the usual sign of text copied and edited by hand.

I want one private method that takes the already-allocated buffer and fills it according to ActiveDevice.Archetecture. The single value that varies among the four users is the odd-entry blank on 24xxxx/30xxxx/33xxxx, so that becomes a parameter. Program memory, user IDs and test memory pass 0x00FF. The config clear passes 0x0000. Once ClearConfigMemoryToBlank is generalised this way it has no reason to exist under its old name. I turn it into the shared method and change its only call site in ClearConfigMemoryBuffer. It is private, so no other file can depend on it.

There are other ways to cut the duplication that the code itself suggests. One is a helper that returns the blank value for an index, called inside each loop. That would still leave four loops and four allocation sites, and it moves the exception into a per-element call, which feels wrong. Another is a lookup table keyed by architecture string. That reads well but replaces straightforward if/else code with a different structure the rest of the file does not use, and the 24xxxx alternation does not fit a single-value table. A fill method that keeps the existing comparison chain keeps every comparison and every literal exactly as it is today. Moving the chain between methods then cannot change behaviour.

I leave ClearEepromMemoryBuffer and ClearBootMemoryBuffer alone on purpose. The EEPROM fill differs from the others in more than the odd-entry value: "16xxxx" and "16Exxx" get 0xFF rather than 0x3FFF, because data EEPROM on those parts is byte-wide. Folding it in would need a second parameter used by only one caller. That makes the shared method harder to read for little gain. The boot memory clear is not the same shape at all. It fills only for "32xxxx", leaves zeros elsewhere and never throws for an unknown architecture. Forcing it through the shared chain would change which devices throw during ClearBuffers, and I must not do that.

Keeping the order of side effects matters because callers can observe it. Today each clear method assigns the new zero-filled array to the property before the architecture check. So when the check throws, the old contents are already gone and the property holds zeros. The comment in ClearProgramMemoryBuffer spells this out. With the fill moved out, each caller still allocates and assigns first and then calls the fill method, which throws from the same final else branch. The state after the exception is unchanged. I keep that remark at the program memory call site, reworded so it still makes sense next to a single call.

The exception text must stay character for character, since something above may match on it or show it to a user. The shared method builds it exactly as the copies do: the literal "Unknown architecture type \"" plus ActiveDevice.Archetecture plus "\"". For a device whose Archetecture is "12xxxx", the program memory clear today throws with the message Unknown architecture type "12xxxx". After the refactor the same message comes from the shared method, and ProgramMemoryContents holds a zero array of ProgramMemory.Size entries either way.

A normal case, before and after: a "33xxxx" device whose UserId range has four locations. The loop in ClearUserIdMemoryBuffer today writes 0xFFFF, 0x00FF, 0xFFFF, 0x00FF. With the shared method and 0x00FF as the odd blank, the buffer gets the same four values. UserIdContentsAsByteArray sends that array through AdjustForPic24, which gives FF FF FF FF FF FF for both, since every packed byte is 0xFF. For config on a "24xxxx" part with four entries, the blank pass gives 0xFFFF, 0x0000, 0xFFFF, 0x0000 before and after. The default-value loop in ClearConfigMemoryBuffer then overwrites the entries that have config items, exactly as before.

ClearConfigMemoryBuffer needs its call changed and nothing else. It still runs the blank fill before the default pass, so the comment that addresses without a config item keep the blank value stays true. The dsPIC33/PIC24H FWDT masking after that loop is untouched. The shared method keeps the old helper's documented contract: it does no null check and no allocation, and relies on the caller for both. Every caller already checks ActiveDevice against null at the top and assigns the array just before the call, so this holds at all four sites.

The comments that described the fill have to move with the code and stay accurate. The note on case-sensitive, exact matching of architecture strings moves to the top of the shared method. Its claim that each fill value has every bit of the word set is now false for the 0x0000 odd entries, so I limit it to the single-value fills. The program memory comment about two entries per instruction and AdjustForPic24 is no longer true of every caller, because config goes through the even-only path in ConvertLocationsToBytes, not AdjustForPic24. In the shared method I reword it to say what the odd value is for: 0x00FF in regions packed three bytes per pair, 0x0000 in config, where odd entries are skipped on conversion.

The public surface does not change. ClearProgramMemoryBuffer, ClearUserIdMemoryBuffer, ClearTestMemoryBuffer and ClearConfigMemoryBuffer keep their names and signatures. The program setup code calls them one at a time, the hex file reader goes through ClearBuffers, and both get the same arrays as today. The properties and ConvertLocationsToBytes are untouched, so the byte arrays built from these buffers are byte-for-byte the same. The summary on ClearTestMemoryBuffer, which says it uses the same fills as program memory for the same architecture strings, is now true by construction.

A test should construct DeviceData for one device of each architecture string and compare ProgramMemoryContents, UserIdContents, TestMemoryContents after ClearTestMemoryBuffer, and ConfigMemoryContents against the expected fills. It should pay particular attention to the alternating 0xFFFF/0x00FF versus 0xFFFF/0x0000 patterns on a "30xxxx" device. A second case should use an unknown architecture. It should assert that the constructor throws InvalidOperationException with the quoted architecture in the message, and that calling ClearUserIdMemoryBuffer alone leaves UserIdContents as a zero array of the right length.

The byte-array properties deserve one more check, because they are what reaches the programmer. For a "16xxxx" device with LocationSize 2, ProgramMemoryContentsAsByteArray should still begin FF 3F. For a "24xxxx" device the config byte array should still be FF FF for each even entry that has no config item, with odd entries skipped. If those hold, the refactor has moved code without changing what any downstream consumer sees.

@@ -244,41 +244,9 @@
             uint arraySize = ActiveDevice.ProgramMemory.Size;
             ProgramMemoryContents = new uint[arraySize];
 
-            // Architecture strings are compared exactly and case-sensitively; each fill value has
-            // every bit of the word set, e.g. 0x3FFF sets the low 14 bits.
-            if (ActiveDevice.Archetecture == "16c5x")
-            {
-                for (int i = 0; i < ProgramMemoryContents.Length; i++) { ProgramMemoryContents[i] = 0x0FFF; }
-            }
-            else if (ActiveDevice.Archetecture == "16xxxx" || ActiveDevice.Archetecture == "16Exxx")
-            {
-                for (int i = 0; i < ProgramMemoryContents.Length; i++) { ProgramMemoryContents[i] = 0x3FFF; }
-            }
-            else if (ActiveDevice.Archetecture == "18xxxx")
-            {
-                for (int i = 0; i < ProgramMemoryContents.Length; i++) { ProgramMemoryContents[i] = 0x00FF; }
-            }
-            else if (ActiveDevice.Archetecture == "24xxxx" || ActiveDevice.Archetecture == "30xxxx" || ActiveDevice.Archetecture == "33xxxx")
-            {
-                // Two entries per instruction: the even index holds 0xFFFF and the odd index
-                // 0x00FF, and AdjustForPic24 packs each such pair into three bytes.
-                for (int i = 0; i < ProgramMemoryContents.Length; i++)
-                {
-                    if (i % 2 == 0) { ProgramMemoryContents[i] = 0xFFFF; }
-                    else  { ProgramMemoryContents[i] = 0x00FF; }
-                }
-            }
-            else if (ActiveDevice.Archetecture == "32xxxx")
-            {
-                for (int i = 0; i < ProgramMemoryContents.Length; i++) { ProgramMemoryContents[i] = 0x00FF; }
-            }
-            else
-            {
-                // The exception is thrown after the new zero-filled array has already replaced the
-                // old one.
-                throw new InvalidOperationException("Unknown architecture type \"" +
-                    ActiveDevice.Archetecture + "\"");
-            }
+            // For an unknown architecture the exception is thrown after the new zero-filled array
+            // has already replaced the old one.
+            FillWithBlankValues(ProgramMemoryContents, 0x00FF);
         }
 
         public void ClearBootMemoryBuffer()
@@ -350,7 +318,7 @@
 
             // The blank fill runs first so that addresses without a config item keep the blank
             // value after the default pass.
-            ClearConfigMemoryToBlank();
+            FillWithBlankValues(ConfigMemoryContents, 0x0000);
 
             // Set Config bits to defaults
             uint CMCurrAddr = ActiveDevice.ConfigMemory.StartAddress;
@@ -389,36 +357,7 @@
             uint arraySize = ActiveDevice.UserId.Size;
             UserIdContents = new uint[arraySize];
 
-            if (ActiveDevice.Archetecture == "16c5x")
-            {
-                for (int i = 0; i < UserIdContents.Length; i++) { UserIdContents[i] = 0x0FFF; }
-            }
-            else if (ActiveDevice.Archetecture == "16xxxx" || ActiveDevice.Archetecture == "16Exxx")
-            {
-                for (int i = 0; i < UserIdContents.Length; i++) { UserIdContents[i] = 0x3FFF; }
-            }
-            else if (ActiveDevice.Archetecture == "18xxxx")
-            {
-                for (int i = 0; i < UserIdContents.Length; i++) { UserIdContents[i] = 0x00FF; }
-            }
-            else if (ActiveDevice.Archetecture == "24xxxx" || ActiveDevice.Archetecture == "30xxxx" || ActiveDevice.Archetecture == "33xxxx")
-            {
-                for (int i = 0; i < UserIdContents.Length; i++)
-                {
-                    if (i % 2 == 0) { UserIdContents[i] = 0xFFFF; }
-                    else { UserIdContents[i] = 0x00FF; }
-                }
-
-            }
-            else if (ActiveDevice.Archetecture == "32xxxx")
-            {
-                for (int i = 0; i < UserIdContents.Length; i++) { UserIdContents[i] = 0x00FF; }
-            }
-            else
-            {
-                throw new InvalidOperationException("Unknown architecture type \"" +
-                    ActiveDevice.Archetecture + "\"");
-            }
+            FillWithBlankValues(UserIdContents, 0x00FF);
         }
 
 
@@ -437,66 +376,45 @@
             uint arraySize = ActiveDevice.TestMemory.Size;
             TestMemoryContents = new uint[arraySize];
 
+            FillWithBlankValues(TestMemoryContents, 0x00FF);
+        }
+        
+        /// <summary>
+        /// Fills every entry of Buffer with the blank value for the active architecture; on
+        /// 24xxxx/30xxxx/33xxxx parts even entries get 0xFFFF and odd entries get Pic24OddBlank.
+        /// Callers must already have allocated Buffer and checked ActiveDevice, because this
+        /// helper does neither.
+        /// </summary>
+        private void FillWithBlankValues(uint[] Buffer, uint Pic24OddBlank)
+        {
+            // Architecture strings are compared exactly and case-sensitively; each single-value
+            // fill has every bit of the word set, e.g. 0x3FFF sets the low 14 bits.
             if (ActiveDevice.Archetecture == "16c5x")
             {
-                for (int i = 0; i < TestMemoryContents.Length; i++) { TestMemoryContents[i] = 0x0FFF; }
+                for (int i = 0; i < Buffer.Length; i++) { Buffer[i] = 0x0FFF; }
             }
             else if (ActiveDevice.Archetecture == "16xxxx" || ActiveDevice.Archetecture == "16Exxx")
             {
-                for (int i = 0; i < TestMemoryContents.Length; i++) { TestMemoryContents[i] = 0x3FFF; }
+                for (int i = 0; i < Buffer.Length; i++) { Buffer[i] = 0x3FFF; }
             }
             else if (ActiveDevice.Archetecture == "18xxxx")
             {
-                for (int i = 0; i < TestMemoryContents.Length; i++) { TestMemoryContents[i] = 0x00FF; }
+                for (int i = 0; i < Buffer.Length; i++) { Buffer[i] = 0x00FF; }
             }
             else if (ActiveDevice.Archetecture == "24xxxx" || ActiveDevice.Archetecture == "30xxxx" || ActiveDevice.Archetecture == "33xxxx")
             {
-                for (int i = 0; i < TestMemoryContents.Length; i++)
-                {
-                    if (i % 2 == 0) { TestMemoryContents[i] = 0xFFFF; }
-                    else { TestMemoryContents[i] = 0x00FF; }
+                // Two entries per word: the even index holds the 16-bit value 0xFFFF and the odd
+                // index holds Pic24OddBlank, which is 0x00FF in regions that AdjustForPic24 packs
+                // three bytes per pair and 0x0000 in config, whose odd entries are skipped.
+                for (int i = 0; i < Buffer.Length; i++)
+                {
+                    if (i % 2 == 0) { Buffer[i] = 0xFFFF; }
+                    else { Buffer[i] = Pic24OddBlank; }
                 }
             }
             else if (ActiveDevice.Archetecture == "32xxxx")
             {
-                for (int i = 0; i < TestMemoryContents.Length; i++) { TestMemoryContents[i] = 0x00FF; }
-            }
-            else
-            {
-                throw new InvalidOperationException("Unknown architecture type \"" +
-                    ActiveDevice.Archetecture + "\"");
-            }
-        }
-        
-        /// <summary>
-        /// Callers must already have allocated ConfigMemoryContents and checked ActiveDevice,
-        /// because this helper does neither.
-        /// </summary>
-        private void ClearConfigMemoryToBlank()
-        {
-            if (ActiveDevice.Archetecture == "16c5x")
-            {
-                for (int i = 0; i < ConfigMemoryContents.Length; i++) { ConfigMemoryContents[i] = 0x0FFF; }
-            }
-            else if (ActiveDevice.Archetecture == "16xxxx" || ActiveDevice.Archetecture == "16Exxx")
-            {
-                for (int i = 0; i < ConfigMemoryContents.Length; i++) { ConfigMemoryContents[i] = 0x3FFF; }
-            }
-            else if (ActiveDevice.Archetecture == "18xxxx")
-            {
-                for (int i = 0; i < ConfigMemoryContents.Length; i++) { ConfigMemoryContents[i] = 0x00FF; }
-            }
-            else if (ActiveDevice.Archetecture == "24xxxx" || ActiveDevice.Archetecture == "30xxxx" || ActiveDevice.Archetecture == "33xxxx")
-            {
-                for (int i = 0; i < ConfigMemoryContents.Length; i++)
-                {
-                    if (i % 2 == 0) { ConfigMemoryContents[i] = 0xFFFF; }  // NOTE:  this is a 16-bit value
-                    else { ConfigMemoryContents[i] = 0x0000; }  // high byte blank
-                }
-            }
-            else if (ActiveDevice.Archetecture == "32xxxx")
-            {
-                for (int i = 0; i < ConfigMemoryContents.Length; i++) { ConfigMemoryContents[i] = 0x00FF; }
+                for (int i = 0; i < Buffer.Length; i++) { Buffer[i] = 0x00FF; }
             }
             else
             {
